An adviser only exposes its loose fields, so a screen that lists advisers must combine the number, the name of the linked Relatie and the activity itself, and must invert the lapsed flag to show who is active. The notifications don't help, because each setter reports only its own property. We want the adviser to offer a ready-made one-line description, with blank parts left out and lapsed advisers marked, plus a positive active state. Both should be bindable and stay current when any contributing value changes, including the Relatie's name. Neither may become stored data.

The adviser is a thin record today. Relatienummer, Activiteit and IsVervallen each store a field and raise a notification for that one property, and the header comment justifies this by saying nothing in the class is derived from other fields. That holds only because the class leaves all derivation to whoever displays it. Anyone wanting one readable line for an adviser has to collect three values, decide what to do with the empty ones and find a way to refresh the result.

The flag has a similar awkwardness. It is phrased negatively, while the rest of the program mostly asks the positive question: Relatie has an IsActieveAdviseur that tests !Adviseur.IsVervallen, and the relation service computes isActief by negating the same flag. A binding cannot negate without a converter, so I want the positive form on the adviser itself, next to the flag it comes from.

So I add two read-only properties, IsActief and Omschrijving. IsActief is simply the negation of the stored flag. Omschrijving joins Relatienummer, the Relatie's Naam and Activiteit with " - ", skips anything null or whitespace, trims what is left, and appends "(vervallen)" when the adviser has lapsed. The names are Dutch, like those of the existing members.

I considered extending ToString instead, since its comment says it already shows the linked Relatie's Naam. I leave it alone for two reasons. Existing lists may well rely on that short text, and a binding to the object itself has no property name to listen to, so it would not refresh when a field changes. A named property solves both without altering what anyone gets now.

Take an adviser with Relatienummer "A1002", Activiteit "Fiscaal advies" and a Relatie whose Naam is "Kantoor Noord". Under the present lines, setting IsVervallen to true raises one notification, for "IsVervallen", and there is no combined text to read. Under the new lines Omschrijving first reads "A1002 - Kantoor Noord - Fiscaal advies". After the flag is set, notifications go out for "IsVervallen", "IsActief" and "Omschrijving" in that order, and the text becomes "A1002 - Kantoor Noord - Fiscaal advies (vervallen)".

Blank parts are the other case worth working through. With only Relatienummer "A1002" filled and no Relatie, the result is "A1002", with no dangling separator. With nothing filled at all it is an empty string, and if that empty adviser has lapsed it is "(vervallen)", because the final Trim takes away the leading space. This matters for a freshly created adviser: Relatie creates one with new Adviseur and does not set the navigation in that initialiser, so the name may well arrive later.

The harder part is the name, because it belongs to another object. Raising "Omschrijving" from the Relatie setter covers a different Relatie being linked, but not the linked one being renamed. If I stopped there, the description would go stale in exactly the screen where someone corrects a name. So the adviser listens to the PropertyChanged event of its Relatie and passes on a change of "Naam". An empty property name conventionally means that everything changed, so that counts too.

Listening means also letting go. The setter detaches from the previous Relatie before attaching to the new one, so an adviser that is moved no longer reacts to its old relation. Assigning the same instance twice detaches and reattaches, which leaves one subscription rather than two. I hand over the _relatie field and not the property, because the property is virtual and reading it inside the setter could trigger a lazy load. The two objects normally live and die together, so the subscription should not extend a lifetime in practice.

I reach the event through INotifyPropertyChanged with an as cast. The base class most likely implements that interface, given RaisePropertyChanged, but the cast means the setter does not depend on it: if the Relatie did not offer the event, the description would still be right when read and would merely miss the rename notification. Likewise, I assume Naam raises under its own name, which should be confirmed in Relatie.

Storage has to stay as it is. Neither property has a setter, and Entity Framework's code-first conventions do not map properties that cannot be written, so no column should appear. The consequence is that neither can be used inside a database query, and the adviser management screen's filter on IsVervallen has to stay as it is. I state that in the comment on IsActief, because using it in such a filter is the obvious mistake. It still has to be checked that RaisePropertyChanged does nothing special per name, such as marking a column as modified.

Reading Omschrijving goes through the virtual Relatie property, so with lazy loading enabled it can fetch the relation. For a grid of many advisers, the query behind it should include Relatie up front. The existing notifications keep their names and still come first in each setter; the only thing an existing listener notices is extra events for the new names. The header comment must change as well, since its claim that nothing is derived becomes false.

Tests should pin down the description with all parts, with each part blank in turn, and with the lapsed marker both with and without other text. They should also record the notification names per setter. The most valuable ones concern the relation: renaming the linked Relatie raises "Omschrijving" once, even after the same instance is assigned twice, and renaming a Relatie that has been replaced or cleared raises nothing on the adviser.

@@ -1,13 +1,16 @@
 /*
  * Represents an adviser linked to a Relatie, holding a Relatienummer, an Activiteit text and an
- * IsVervallen flag. Each setter stores its field and raises a notification for that property only,
- * since nothing here is derived from other fields.
+ * IsVervallen flag. IsActief and Omschrijving are derived from those values and are never stored.
+ * Each setter stores its field and raises a notification for that property first, followed by the
+ * derived properties that depend on it. A change of the linked Relatie's Naam is passed on as a
+ * change of Omschrijving.
  */
 namespace BRANODEX.Domain
 {
     using BRANODEX.EntityFramework;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using BRANODEX.Domain.Resources;
 
     [DisplayName("Adviseur")]
@@ -53,6 +56,7 @@
             {
                 _relatienummer = value;
                 this.RaisePropertyChanged("Relatienummer");
+                this.RaisePropertyChanged("Omschrijving");
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 _activiteit = value;
                 this.RaisePropertyChanged("Activiteit");
+                this.RaisePropertyChanged("Omschrijving");
             }
         }
 
@@ -73,6 +78,8 @@
             {
                 _isVervallen = value;
                 this.RaisePropertyChanged("IsVervallen");
+                this.RaisePropertyChanged("IsActief");
+                this.RaisePropertyChanged("Omschrijving");
             }
         }
 
@@ -85,8 +92,40 @@
             get { return _relatie; }
             set
             {
+                this.VolgRelatie(_relatie, value);
                 _relatie = value;
                 this.RaisePropertyChanged("Relatie");
+                this.RaisePropertyChanged("Omschrijving");
+            }
+        }
+
+        /// <summary>
+        /// Opposite of IsVervallen, meant for binding. It is not stored, so database queries have
+        /// to filter on IsVervallen.
+        /// </summary>
+        public bool IsActief
+        {
+            get { return !_isVervallen; }
+        }
+
+        /// <summary>
+        /// Relatienummer, Naam of the linked Relatie and Activiteit on one line. Blank parts are
+        /// left out and an adviser that is no longer active is marked as such. Not stored.
+        /// </summary>
+        public string Omschrijving
+        {
+            get
+            {
+                var relatie = this.Relatie;
+                var delen = new[]
+                {
+                    this.Relatienummer,
+                    relatie != null ? relatie.Naam : null,
+                    this.Activiteit
+                };
+                var omschrijving = string.Join(" - ", delen.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()));
+
+                return this.IsActief ? omschrijving : (omschrijving + " (vervallen)").Trim();
             }
         }
         #endregion Properties
@@ -107,6 +146,34 @@
 
         #region Methods
         /// <summary>
+        /// Stops listening to the previous Relatie and starts listening to the new one. Passing the
+        /// same instance twice leaves a single subscription.
+        /// </summary>
+        private void VolgRelatie(Relatie vorige, Relatie nieuwe)
+        {
+            var vorigeBron = vorige as INotifyPropertyChanged;
+            if (vorigeBron != null)
+            {
+                vorigeBron.PropertyChanged -= this.OnRelatiePropertyChanged;
+            }
+
+            var nieuweBron = nieuwe as INotifyPropertyChanged;
+            if (nieuweBron != null)
+            {
+                nieuweBron.PropertyChanged += this.OnRelatiePropertyChanged;
+            }
+        }
+
+        private void OnRelatiePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the Relatie have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Naam")
+            {
+                this.RaisePropertyChanged("Omschrijving");
+            }
+        }
+
+        /// <summary>
         /// Shows the linked Relatie's Naam when the navigation is loaded and the name is non-blank;
         /// otherwise it uses the base text.
         /// </summary>
